A year-month start value such as "202511" is not converted for date pickers whose format has no day, such as "yyyy-MM"; only full compact dates are understood. Such values should come out in the picker's format, so that month conditions start correctly.

The fallback in FormatDateString reads a compact value with exactly one pattern, yyyyMMdd. That suits a day picker, but a picker whose format is "yyyy-MM" can naturally be seeded with "202511". ParseExact throws on that string because there are no day digits to read. The assignment never happens, and parsedValue probably still holds the raw input when it is returned. The format itself is fine; the code simply has no pattern for a compact month.

I want to pick the input pattern before the parse, looking at both the value and the target format. Handing ParseExact both patterns would be shorter, but it would also accept "202511" for a format that shows a day and invent the first of the month. As the end of a date range, that would quietly cut off most of the month. So yyyyMM is used only for a six-character value whose format is non-empty and contains no day letter in either case. Everything else is still read as yyyyMMdd. A small private helper holds that rule, so IGridViewModel, which derives from ExcelViewModel, gains nothing new to deal with.

With format "yyyy-MM", "202511" currently throws in the fallback, and in the new code it gives "2025-11". With format "yyyy" the same value gives "2025". "20251119" with "yyyy-MM-dd" gives "2025-11-19" both before and after, since eight characters still select yyyyMMdd. "202511" with "yyyyMMdd" is still refused, exactly as it is now.

An impossible month such as "202513" still throws inside ParseExact, so it takes the same failure path as any other bad date. A null or empty format also keeps the yyyyMMdd pattern, so full compact dates behave there as they do today. Tests should pin the month conversion, the refusal when the format has a day, the invalid month and the unchanged eight-digit case. The comment above the fallback names only the yyyyMMdd form, so it has to describe both.

@@ -253,9 +253,10 @@
                 }
                 catch
                 {
-                    // The fallback reads the compact yyyyMMdd form. For example, "20251119" with
-                    // format "yyyy-MM-dd" gives "2025-11-19".
-                    parsedValue = DateTime.ParseExact(value, "yyyyMMdd", null).ToString(format);
+                    // The fallback reads the compact forms: yyyyMMdd, or yyyyMM when the format
+                    // shows no day. For example, "20251119" with format "yyyy-MM-dd" gives
+                    // "2025-11-19", and "202511" with format "yyyy-MM" gives "2025-11".
+                    parsedValue = DateTime.ParseExact(value, GetCompactDateFormat(value, format), null).ToString(format);
                 }
             }
 
@@ -269,6 +270,20 @@
 
             return parsedValue;
         }
+
+        /// <summary>
+        /// 구분자 없는 날짜 string의 입력 포멧 결정 (ex: '202511' -> 'yyyyMM' with Picker Format 'yyyy-MM')
+        /// </summary>
+        private static string GetCompactDateFormat(string value, string format)
+        {
+            // A month value is accepted only when the picker format shows no day; otherwise the
+            // result would contain a day that the value never gave.
+            if (value != null && value.Length == 6 && !string.IsNullOrEmpty(format)
+                && format.IndexOf("d", StringComparison.OrdinalIgnoreCase) < 0)
+                return "yyyyMM";
+
+            return "yyyyMMdd";
+        }
     }
 
     #endregion
